Two MCP tools publish input schemas that accept calls which can't mean anything. garravio_library_retest takes a finding that names no case, planned case or result, even an empty object. The mark-read notification tool takes a confirmation that says neither which notification nor the whole inbox. The rules exist only as text, so schema checks miss these calls. The schemas should enforce them: each finding needs at least one of caseId, plannedCaseId or resultId, and marking needs either a notificationId or all=true, not both. An ID sent with all=false must stay valid, and reading notifications must not change.

Both gaps have the same cause: a rule that spans several keys is written as prose and never expressed in the schema. For retest findings, the item schema closes off unknown keys and carries a description saying at least one of caseId, plannedCaseId or resultId must be given, but nothing in it enforces that. For mark-read, the required list holds only confirmed, and the comment in the factory admits that the choice between notificationId and all is absent. An agent that builds its arguments from the schema gets no signal that such a call is incomplete.

For findings the right keyword is anyOf, not oneOf. The description says "at least one", and it also says other supplied IDs must agree with the resolved object, so a finding with both caseId and resultId is legitimate. Under oneOf that finding would match two branches and fail. Putting all three names into a plain required list would be worse still, since it would demand every ID at once. So I give the item schema three anyOf branches, each requiring one of the three keys, next to the existing additionalProperties and properties.

An empty finding {} passes the item schema today, because no key is demanded. With the three branches it matches none and is rejected. {"caseId":5} matches the first branch and passes as before, and {"caseId":5,"resultId":9} matches two branches, which anyOf permits. A finding carrying only a planId and a runId now fails too, and that is what the description already asks for. The additionalProperties rule stays on the item itself and not in the branches, so no branch can reject a key merely because it doesn't list it.

Mark-read is a true either-or, so oneOf fits there. One branch requires notificationId. The other requires all and pins it to true. Pinning the value matters: if the second branch only required the key, {"all":false,"confirmed":true} would count as a choice although it selects nothing, and an ID sent with an explicit all=false would match both branches and be refused.

Working the values through: {"confirmed":true} satisfies the present required list and validates, but matches neither new branch and is refused. {"notificationId":12,"confirmed":true} matches only the first branch, and {"all":true,"confirmed":true} only the second. {"notificationId":12,"all":false,"confirmed":true} still passes, because the false value keeps it out of the second branch. {"notificationId":12,"all":true,"confirmed":true} matches both and is now rejected. I want that, because it is unclear whether one entry or the entire inbox is meant, and guessing wrong would mark too much.

The same factory also builds the read variant, which must not gain this constraint. A conditional value inside the object initializer would need something for the read case, and a null there would end up as a oneOf property holding null, which is not a valid schema. So I build the wrapping schema as a local first, attach oneOf only when mark is true, and hand that local to the definition. For the read variant, type, additionalProperties, properties and the empty required array come out in the same order with the same values.

Two comments become false and have to change with the schemas: the one saying {} still passes for a finding, and the one saying {"confirmed":true} alone still validates. The descriptions already state the intended rules, so they need no rewording. One point still has to be checked: if the server evaluates these schemas with its own code and not a full JSON Schema library, it must understand anyOf inside array items. If it ignores the keyword, the published contract is still correct, but the server itself would go on accepting the empty finding.

A test should validate the argument sets above against the two schemas, including the combined caseId and resultId finding and the ID with all=false, since those are the cases a careless tightening would break. It should also pin down that the read variant has no oneOf property and still accepts an empty argument object.

@@ -143,10 +143,11 @@
 	/// </summary>
 	private static McpToolDefinition CreateLibraryRetestTool()
 	{
-		// Each finding item has no required keys. The rule that a finding needs at least one of
-		// caseId, plannedCaseId or resultId lives only in its description text, so an empty object
-		// {} still passes the schema. acceptOldTemplate defaults to false when omitted, and tab is
-		// optional for every operation.
+		// No single key of a finding item is mandatory, but the anyOf on the items demands at least
+		// one of caseId, plannedCaseId or resultId. An empty object {} or a finding with only
+		// planId and runId is therefore rejected, while several of the IDs may still be combined.
+		// acceptOldTemplate defaults to false when omitted, and tab is optional for every
+		// operation.
 		return new McpToolDefinition
 		{
 			Name = "garravio_library_retest",
@@ -209,6 +210,10 @@
 							["additionalProperties"] = false,
 							["description"] =
 								"Specify at least one of caseId, plannedCaseId or resultId. Other IDs, when supplied, must agree with the resolved object.",
+							["anyOf"] = new JArray(
+								new JObject { ["type"] = "object", ["required"] = new JArray("caseId") },
+								new JObject { ["type"] = "object", ["required"] = new JArray("plannedCaseId") },
+								new JObject { ["type"] = "object", ["required"] = new JArray("resultId") }),
 							["properties"] = new JObject
 							{
 								["caseId"] = HandoverInteger(1),
@@ -285,8 +290,8 @@
 	{
 		// This value is only the properties object, and the wrapping schema below adds type,
 		// additionalProperties and required. In the mark variant, confirmed allows only true, so
-		// {"confirmed":false} is rejected. The either notificationId or all rule is not in the
-		// schema, which means {"confirmed":true} alone still validates. In the read variant, the
+		// {"confirmed":false} is rejected. The either notificationId or all rule spans two keys, so
+		// it is expressed by a oneOf on the wrapping schema instead. In the read variant, the
 		// kind values come from the NotificationKind member names at build time, and limit is
 		// bounded to 1 through 100.
 		var inputSchema = mark
@@ -307,6 +312,26 @@
 				["limit"] = new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 100 },
 			};
 		// For the read variant, required is an empty array, so every argument there is optional.
+		var schema = new JObject
+		{
+			["type"] = "object",
+			["additionalProperties"] = false,
+			["properties"] = inputSchema,
+			["required"] = mark ? new JArray("confirmed") : new JArray(),
+		};
+		if (mark)
+		{
+			// Only all=true selects the inbox, so a notificationId with all=false stays valid. A
+			// notificationId together with all=true matches both branches and is rejected.
+			schema["oneOf"] = new JArray(
+				new JObject { ["type"] = "object", ["required"] = new JArray("notificationId") },
+				new JObject
+				{
+					["type"] = "object",
+					["required"] = new JArray("all"),
+					["properties"] = new JObject { ["all"] = new JObject { ["const"] = true } },
+				});
+		}
 		// ReadOnly and RequiresWriteAccess are both derived from mark, which keeps them opposite
 		// to each other.
 		return new McpToolDefinition
@@ -327,13 +352,7 @@
 			RequiresProject = true,
 			RequiresWriteAccess = mark,
 			RelatedFunctions = new[] { mark ? "garravio_notifications_read" : "garravio_notifications_mark_read" },
-			InputSchema = new JObject
-			{
-				["type"] = "object",
-				["additionalProperties"] = false,
-				["properties"] = inputSchema,
-				["required"] = mark ? new JArray("confirmed") : new JArray(),
-			},
+			InputSchema = schema,
 		};
 	}
 
